A menu button gives no hint of whether a picture has saved versions. The only difference is where the click leads, so a child finds out by pressing. Let the button optionally show how many saved pictures exist, with an optional background that appears only when there is a number to show. Nothing should show when there are none, or on buttons inside a sub-gallery. Large totals should be capped, at 99 by default, and read like "99+". The picture's title must still land on its own label. Buttons not set up for this must behave as they do today.

Refresh already does the expensive part of this. It asks for the full-size files belonging to the current picture, wraps each one in a FileInfo, and collects them in myPngs. As far as these lines go, the list is only ever asked whether its Count is above zero, and that answer picks the gallery panel as the next panel. The number itself is thrown away, although it is exactly what somebody looking at the menu would like to know.

So the need is a display, not a new source of data. I want the number on the button and the decision about the click to come from one and the same value. If the display did its own search, the folder would be scanned twice per refresh, and the two results could in principle disagree, leaving a button that shows a count yet opens the painting panel.

That leads me to replace the list with a plain integer, savedCount, taken from the Count of the returned paths. The FileInfo objects carry nothing that the panel choice uses, so they can go. The condition on the gallery branch becomes savedCount > 0, which is true for the same files as before, so the routing does not move. The comment above the search has to change as well, because the count now serves two purposes.

For the display I choose two independent inspector fields, a label for the number and a game object for whatever sits behind it. A label alone is enough for plain text, but a coloured circle with no number in it looks like a fault, so the background needs to be switched off along with the text. Keeping them separate also allows a badge without a number, as a simple marker that saved work exists. Each is checked for null, so an existing prefab that assigns neither simply shows nothing new.

The awkward part is the title. Refresh currently finds its label with GetComponentInChildren, which returns the first active UILabel it meets below the button. That is fine while there is one label. As soon as a count label lives under the same button, the title may be written into it, depending on the order of the hierarchy, and the real title label keeps whatever text it had.

It gets worse when the badge is toggled. The parameterless lookup ignores inactive objects, so a button with no saved pictures could find the right title label, and the same button could pick the wrong one once a picture is saved and the badge turns on. A fault that depends on saved files is unpleasant to track down, so I would rather rule it out than ask designers to order their prefabs carefully.

FindTitleLabel deals with this. With no count label assigned it makes the same GetComponentInChildren call as now, so buttons that do not use the feature keep their lookup exactly. With one assigned it walks the active labels and returns the first that is not the count label. A serialized title field would be more explicit, but every existing prefab would then need to be filled in or fall back to a search anyway. If no other label exists, the method returns null and the assignment that follows fails, just as it does today on a button without any label.

Sub-gallery buttons need their own rule. GalleryConstructor sets isSubGallery together with a picture id and an image file, so each of those buttons stands for one saved picture. Printing the total on every one of them would be misleading. They may well be built from a prefab similar to the main menu's, with the new fields filled in, so the method actively clears the text and hides the badge there instead of merely skipping the update.

The same active clearing matters when the count drops to zero. If a button shows 1 and that saved picture is later removed, the next refresh has to blank the label and deactivate the badge, otherwise the old number stays. UpdateSavedCount therefore always writes both states: text or an empty string, active or inactive. There is no early return that could leave something stale.

On timing, the header says that setting the picture, setting the gallery file or enabling the button marks it dirty, and Update then runs Refresh once. I rely on that and add no polling. Coming back to the menu should enable the button again and so recount. Files that change while the button stays enabled are not noticed until something marks it dirty, which is equally true of the click target, so number and destination stay in step.

A badge is small, so an unbounded number is a layout risk. I cap the text with maxSavedCountShown, 99 by default, and append a plus sign when the real count is above it. The comparison is strict, so 99 itself is still written in full. A cap of zero or less means no cap, which gives a designer with more room a way to show the exact figure. The cap touches only the text and never the panel choice.

Take a main menu button whose picture has three full-size files. Under the present lines myPngs.Count is 3, the next panel is the gallery, and the button says nothing about it. Under the new lines savedCount is 3, the label reads "3", the badge is active, and the next panel is still the gallery. With 120 files the label reads "99+". With none, the label is empty, the badge is inactive, and the click goes to painting as before.

One thing still to be checked is what the search counts. It returns file paths for an id, and the flag passed here asks for full-size images and not thumbnails, so a picture saved with both should probably count once. If some other kind of file were ever stored under a matching name, it would be counted too, but it would also already send the click to the gallery, so the display would at least be consistent with the behaviour.

Tests should pin down the text at 0, 1, 99 and 100 saved files, a cap of 0 with a large count, and a sub-gallery button that stays blank despite having files. I would also want a button whose count label comes before the title label in the hierarchy, checking that the title still reaches the title label both with and without saved pictures. Finally, a button with neither field assigned should refresh without error and keep the same next panel.

@@ -2,9 +2,10 @@
  * One object menu button that shows a colouring picture and sends the click either to painting or
  * to that picture's saved gallery. Setting pictureId or GalleryImageFilename, or enabling the
  * button, marks it dirty, and Update then runs Refresh once. Refresh draws the texture and line
- * art through the button's own material, sets the localised label, and points NGUISwitchMenu at
- * the painting or gallery panel. OnClick then either loads the picture into the painter or hands
- * its id to the gallery.
+ * art through the button's own material, sets the localised label, shows the number of saved
+ * pictures when a count label or badge is assigned, and points NGUISwitchMenu at the painting or
+ * gallery panel. OnClick then either loads the picture into the painter or hands its id to the
+ * gallery.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +35,26 @@
     public Material objectMenuButtonMaterial;
 
     /// <summary>
+    /// Optional label that Refresh fills with the number of saved pictures. It is emptied when
+    /// there are none and inside a sub-gallery. It may sit anywhere below the button, since the
+    /// title lookup skips it. Leave it unassigned to show no number.
+    /// </summary>
+    public UILabel savedCountLabel;
+
+    /// <summary>
+    /// Optional object, such as the background behind the number, that is active only while there
+    /// is a count to show. It works with or without savedCountLabel, but must not be the button
+    /// itself or one of its parents, as hiding it would then hide the button.
+    /// </summary>
+    public GameObject savedCountBadge;
+
+    /// <summary>
+    /// Highest number written out in savedCountLabel; anything above it is shown as this number
+    /// followed by a plus sign. Zero or less always shows the exact count.
+    /// </summary>
+    public int maxSavedCountShown = 99;
+
+    /// <summary>
     /// When set, Refresh shows this file instead of the picture's current coloured texture, and
     /// OnClick loads the full-size image derived from it.
     /// </summary>
@@ -144,14 +165,10 @@
 
             // Check if file exists.
             DirectoryInfo dir = new DirectoryInfo(ColouringManager.GetGalleryFolderPath());
-            List<FileInfo> myPngs = new List<FileInfo>();
-
-            // Only full-size images are gathered here; their count decides whether the click goes
-            // to the gallery.
-            foreach (string file in ObjectMenuButton.GetFilePathsSearched(pictureId.ToString(), false))
-            {
-                myPngs.Add(new FileInfo(file));
-            }
+            // Only full-size images are counted here; the count is shown on the button and decides
+            // whether the click goes to the gallery.
+            int savedCount = ObjectMenuButton.GetFilePathsSearched(pictureId.ToString(), false).Count;
+            UpdateSavedCount(savedCount);
 
             colouringManager = TypedSingleton<ColouringManager>.Instance;
             Texture2D myTexture = colouringManager.GetColouringLineTexture(pictureId);
@@ -201,7 +218,7 @@
             myUITexture.material.SetTexture("_LinesTex", myTexture);
             myUITexture.material.SetTexture("_PreDrawnTex", colouredTexture);
 
-            var label = this.GetComponentInChildren<UILabel>();
+            var label = FindTitleLabel();
             // Builds a localisation key from the pack id and the picture name, with spaces removed
             // and letters upper-cased; pack "My Pack" and picture "Red Car" give ID_MYPACK_REDCAR,
             // which Localization.Get turns into the shown text.
@@ -221,7 +238,7 @@
                 sc.nextPanel = paintingPanel;
                 sc.clearHistory = true;
             }
-            else if (myPngs.Count > 0)
+            else if (savedCount > 0)
             {
                 sc.nextPanel = galleryPanel;
                 sc.clearHistory = false;
@@ -241,6 +258,60 @@
                 panel.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the number of saved pictures on the count label and badge, whichever are assigned.
+    /// Both are also reset when there is nothing to show, so no old number stays behind.
+    /// </summary>
+    void UpdateSavedCount(int savedCount)
+    {
+        // A sub-gallery button stands for one saved picture, so the total is not shown there.
+        bool showCount = !isSubGallery && savedCount > 0;
+
+        if (savedCountLabel != null)
+        {
+            savedCountLabel.text = showCount ? GetSavedCountText(savedCount) : string.Empty;
+        }
+
+        if (savedCountBadge != null)
+        {
+            savedCountBadge.SetActive(showCount);
+        }
+    }
+
+    /// <summary>
+    /// Text for the count label. With a maximum of 99, a count of 99 gives "99" and 100 gives
+    /// "99+".
+    /// </summary>
+    string GetSavedCountText(int savedCount)
+    {
+        if (maxSavedCountShown > 0 && savedCount > maxSavedCountShown)
+        {
+            return maxSavedCountShown.ToString() + "+";
+        }
+        return savedCount.ToString();
+    }
+
+    /// <summary>
+    /// Finds the label for the picture's name: the first active label below the button that is
+    /// not the count label.
+    /// </summary>
+    UILabel FindTitleLabel()
+    {
+        if (savedCountLabel == null)
+        {
+            return this.GetComponentInChildren<UILabel>();
+        }
+
+        foreach (UILabel candidate in this.GetComponentsInChildren<UILabel>(false))
+        {
+            if (candidate != savedCountLabel)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     void Update()
